Reports built from the downtime type statistics show a total duration and an occasion count, but not how long one occasion lasts on average. Every report that wants that figure has to divide the two itself and must deal with types that have no occasions or a missing count. The per-type data should offer the average downtime per occasion, in minutes and in hours, and leave it empty instead of showing infinity or NaN when no valid count exists.

Right now the constructor copies each member of the M_DTType_Data__Src once into a read-only OS_ property and does nothing else. A downtime type arrives with OS_DTType_TotalDuration_min (a nullable double), OS_DTType_TotalDuration_h (a plain double) and OS_DTType_Occasions_Count (a nullable long). Duration per occasion is one of the most useful numbers on a downtime report because it tells a few long stops apart from many short ones. This object does not offer it, so any report or expression that wants it has to do the division and all the null and zero checks itself.

I want two derived properties, one average in minutes and one in hours, computed once in the constructor like everything else. I compute them from the OS_ values the constructor has just copied and not from dttype again. That keeps the header's promise that the source is read once. It also means the average always agrees with the total and count printed next to it. I update the header comment so it mentions the derived values. The existing comment about the four ratios ("no ratio is recomputed here") stays true, because those ratios are still copied untouched.

I considered working the average out only in minutes and dividing by 60 for hours. The source already gives an hour total, though, and the minute total can be null while the hour total cannot. Deriving each average from its own total means the hour average exists whenever there is a valid count, even if the minute figure is missing. One small private static helper that takes a nullable total and a nullable count serves both calls. The non-nullable hour total converts to double? implicitly.

The edge cases are the point of the feature. If the count is null, the average is null. If the count is zero or negative, the average is also null. Dividing a double by a zero long would otherwise give positive infinity, or NaN when the total is also zero, and a report would print that as garbage. If the minute total is null, the minute average is null. Negative counts should not happen, but I treat them like zero instead of producing a negative average.

Some examples. With 90 minutes, 1.5 hours and 3 occasions, there are no averages today. After the change OS_DTType_Average_Duration_min is 30.0 and OS_DTType_Average_Duration_h is 0.5. With 0 minutes, 0 hours and a count of 0, a naive division would give NaN. The new properties give null for both. With 45 minutes and a null count, both averages are null.

Nothing existing changes. The constructor's signature, its internal visibility and every current property keep their values, so callers that build the object and read OS_Top10InGroup_DTType_Data probably need no change. Tests should check the 90/3 case for both units and the zero-count case giving null and not infinity or NaN. They should also cover a null count, a null minute total with a valid count (minute average null, hour average set), and that the existing copied properties still hold the same values.

@@ -1,7 +1,8 @@
 /*
  * Flattens one downtime type's statistics into read-only OS_ properties for reports. It copies
  * each value from an M_DTType_Data__Src once, in its constructor, so later reads never go back to
- * the source. Only code in the same assembly can create one.
+ * the source. Per-occasion average durations are derived from the copied totals and count in the
+ * same constructor. Only code in the same assembly can create one.
  */
 using BRATAFEN.BL.Reports.Entity;
 
@@ -32,6 +33,24 @@
             OS_Downtime_Duration_Ratio_Per_Total_Losses = dttype.M_Downtime_Duration_Ratio_Per_Total_Loss;
             OS_Downtime_Duration_Ratio_Per_Planned_Production = dttype.M_Downtime_Duration_Ratio_Per_Planned_Production;
             OS_DTType_Is_Availability_Loss = dttype.M_DTType_Is_Availability_Loss;
+            // Averages use the values copied above, never dttype again, so they always agree with
+            // the totals and count that a report prints next to them.
+            OS_DTType_Average_Duration_min = AverageOrNull(OS_DTType_TotalDuration_min, OS_DTType_Occasions_Count);
+            OS_DTType_Average_Duration_h = AverageOrNull(OS_DTType_TotalDuration_h, OS_DTType_Occasions_Count);
+        }
+
+        /// <summary>
+        /// Divides a total by an occasion count. Returns null when either is missing or the count
+        /// is not positive, so a type without occasions shows an empty value instead of infinity
+        /// or NaN.
+        /// </summary>
+        private static double? AverageOrNull(double? total, long? occasions)
+        {
+            if (!total.HasValue || !occasions.HasValue || occasions.Value <= 0)
+            {
+                return null;
+            }
+            return total.Value / occasions.Value;
         }
         public string OS_DTType_Group_Name { get; }
         public string OS_DTType_Group_Name_Internal { get; }
@@ -50,5 +69,15 @@
         public int? OS_DTType_Group_Losstype_Id { get; }
         public double? OS_Downtime_Duration_Ratio_Per_Total_Losses { get; }
         public bool OS_DTType_Is_Availability_Loss { get; }
+        /// <summary>
+        /// Mean downtime per occasion in minutes; null when the minute total or the occasion count
+        /// is missing, or the count is zero or negative.
+        /// </summary>
+        public double? OS_DTType_Average_Duration_min { get; }
+        /// <summary>
+        /// Mean downtime per occasion in hours; null when the occasion count is missing, zero or
+        /// negative.
+        /// </summary>
+        public double? OS_DTType_Average_Duration_h { get; }
     }
 }
